Mobs that burn in daylight wander as if the sun were not there. With nothing to chase, they amble about in the open while alight, and one standing safely under a roof may stroll straight back out. They should make for a reachable sheltered spot nearby when the sun can burn them, and not wander out of shelter until the danger passes. Chasing a player still comes first, and mobs the sun cannot hurt behave as before. Individual mob types should be able to choose differently. The developer state line should show where a mob is sheltering while it is on its way.

The idle behaviour of a mob is Stroll. It keeps walking while the current spot is more than 0.6 blocks away, otherwise clears it, rolls a number from 0 to 119, and only on a zero picks a random navmesh position within 10 blocks. Nothing in it asks about the sun, although the class already has InSunlight and a whole section on burning in daylight. The knowledge exists; the wandering just never consults it.

That gives two awkward results. A mob in the open with no target stands or ambles there for as long as the dice say, and when it does move, the new spot is as likely to be open as covered. A mob that happens to be under a roof is no better off, because its next stroll can lead it back out to be set alight. Both come from the same gap, so I want to close both together.

The natural place is the top of Stroll. Running for cover is something a mob does when nothing else claims it, which is exactly when Stroll runs, and a single call there covers every path that ends in wandering. The alternative is a new branch in the server tick, but then each caller of Stroll has to remember it. Keeping it inside Stroll also means a chase wins without any extra rule.

InSunlight answers only for the mob's own position, and I need the same question about places it has not reached yet. I split it in two: SunBurns covers being outside, the time of day and the weather, and OpenToSky casts the ray upward from a given foot position. InSunlight is then the conjunction of the two, with the parameterless form passing transform.position. The conditions are the same and run in the same order, so ignition itself should not change. The weather test turns from three equalities that return false into three inequalities joined by "and", which is the same statement.

The split also saves work. SunBurns does not depend on the spot, so at night, in rain or inside, SeekShade returns before any ray is cast. In burning weather the search uses OpenToSky directly, since the first half has already been settled in that tick.

For the search I take ten random navmesh positions within sixteen blocks and keep the nearest one that has something overhead and can be walked to. I go somewhat wider than the stroll's 10 blocks because cover on an open map is sparse. Sampling is cruder than a proper map of shelter, but it uses the same RoundManager helper the stroll uses and needs no scene data. A miss is not final, since the mob tries again later.

There is one subtlety in how the destination gets set. SetDestinationToPosition with its second argument true is both the reachability test and the order to go. I compare distance first and only call it for a spot closer than the best so far, so the last successful call is always the best spot. Suppose the samples are an open spot at 4 blocks, a roofed one at 9, a roofed one at 5, and the rest farther off. The first fails the sky test, the second is accepted, the third replaces it, and the rest are skipped on distance. The mob ends up heading for the one at 5. I assume a refused call leaves the earlier destination alone, which is worth confirming against the base class.

A run needs an end even if the agent gets stuck. It finishes when the mob is within 0.6 blocks, the same tolerance the stroll has, or after 200 ticks, which is ten seconds at twenty ticks a second. Then the spot is forgotten. If the mob is still under open sky it may search again, and if it is covered it falls through to ordinary wandering. Without the limit, one unreachable corner could hold a mob in place all day.

Searches are spaced by a 40-tick wait, because ten samples with rays and path checks on every tick for every mob in a field would be wasteful. Between attempts SeekShade returns false and the normal stroll applies. That is useful: a mob with no cover nearby still drifts, and the next search starts from somewhere else.

The other half is leaving shelter. Take a mob under a roof at noon in clear weather whose roll comes up zero, with the chosen position in the open. Today it accepts that position and walks out. With the new condition Stroll returns with _stroll still null, so the mob stays put until a later roll offers a covered spot. After sundown SunBurns is false, the same position passes, and the mob walks out as it does now. If the mob is already in the sun I do not restrict the stroll, since any move may bring it closer to cover.

A stroll between two covered spots can still cross open ground. I leave that alone, because on the way the mob finds itself in the sun and SeekShade takes over with a fresh search. Checking every corner of a path would cost more than it gains.

Which mobs this applies to is decided by an overridable property, AvoidsSun, which defaults to those whose definition has BurnsInDaylight and not FireImmune. Everyone else leaves SeekShade at its first test, with no extra random draw and no raycast, so their wandering keeps its present odds. The file already exposes small virtual properties such as Hostile, so a mob type that should ignore the sun can say so in one line. Mobs with a brain of their own probably never reach Stroll and are unaffected.

State has to be dropped in the right places. SetTarget already clears _stroll when the target changes, and the shelter spot belongs beside it; otherwise a mob that loses its player could resume a run towards a spot that is now far away. KillEnemy clears it too, so a corpse does not report one. Starting a run clears _stroll for the same reason in reverse. All of this lives on the server and touches no RPC, so clients simply see the agent move. DevState gains a shade entry only while a run is on, placed before whatever DevExtra adds, and otherwise reads exactly as it does now.

Tests should pin down the decisions rather than the walking: a sun-averse mob in the open picks the nearer of two covered reachable spots; the same mob under a roof refuses an open stroll by day and accepts it after sundown; rain, being indoors or fire immunity switch the behaviour off; and gaining a target ends the run. Whether the existing test setup can stand in for the navmesh and the raycast still has to be checked. If it cannot, the developer state line at least makes the behaviour easy to watch in a running game.

@@ -75,6 +75,15 @@
         private float _fireDamageTicks;
         private float _sunCheckTicks;
 
+        // running for cover from the sun (server)
+        private const float ShadeRange = 16f;       // blocks searched around the mob
+        private const int ShadeTries = 10;          // random spots looked at per search
+        private const float ShadeSearchWait = 40f;  // ticks between two searches
+        private const float ShadeRunLimit = 200f;   // ticks before a run is given up
+        private Vector3? _shadeSpot;
+        private float _shadeSearchTicks;
+        private float _shadeRunTicks;
+
         private Vector3? _stroll;
         protected Vector3 StrafeVelocity = Vector3.zero;    // displacement, applied per frame by the owner
 
@@ -443,6 +452,9 @@
         protected virtual bool Hostile => true;
         // the witch waits out a sip: no watching/retargeting while it is busy drinking
         protected virtual bool CanAcquireTarget() => true;
+        // true: with nothing to chase, the mob runs for cover from the burning sun and
+        // does not stroll out of it again
+        protected virtual bool AvoidsSun => Def.BurnsInDaylight && !Def.FireImmune;
 
         // Run off to a different spot; hits reset the timer
         private void Panic()
@@ -511,6 +523,7 @@
             if (p == Target) return;
             Target = p; targetPlayer = p; _unseenTicks = 0f;
             _stroll = null;
+            _shadeSpot = null;
             TargetClientRpc(p != null ? (int)p.playerClientId : -1);
         }
 
@@ -582,11 +595,61 @@
 
         private void Stroll()
         {
+            if (SeekShade()) return;
             if (_stroll != null && Vector3.Distance(transform.position, _stroll.Value) > 0.6f * Block) return;
             _stroll = null;
             if (Random.Range(0, 120) != 0) return;
             var pos = RoundManager.Instance.GetRandomNavMeshPositionInRadius(transform.position, 10f * Block, RoundManager.Instance.navHit);
+            // a mob in cover stays in cover; one already in the sun may go anywhere
+            if (AvoidsSun && InSunlight(pos) && !InSunlight()) return;
             _stroll = SetDestinationToPosition(pos, true) ? pos : null;
+        }
+
+        // Run for cover from the burning sun. True while the mob is on its way, so that
+        // the stroll does not pull it elsewhere.
+        private bool SeekShade()
+        {
+            if (!AvoidsSun || !SunBurns())
+            {
+                _shadeSpot = null;
+                return false;
+            }
+            if (_shadeSearchTicks > 0f) _shadeSearchTicks -= 1f;
+
+            if (_shadeSpot != null)
+            {
+                _shadeRunTicks -= 1f;
+                bool arrived = Vector3.Distance(transform.position, _shadeSpot.Value) <= 0.6f * Block;
+                if (!arrived && _shadeRunTicks > 0f) return true;
+                _shadeSpot = null; // there, or stuck on the way
+            }
+
+            if (_shadeSearchTicks > 0f || !OpenToSky(transform.position)) return false;
+            _shadeSearchTicks = ShadeSearchWait;
+            _shadeSpot = FindShade();
+            if (_shadeSpot == null) return false;
+
+            _shadeRunTicks = ShadeRunLimit;
+            _stroll = null;
+            return true;
+        }
+
+        // The nearest of a few random spots that is covered and can be walked to. Only a
+        // closer spot is ever tried, so the agent's destination ends up on the one returned.
+        private Vector3? FindShade()
+        {
+            Vector3? best = null;
+            float bestDist = float.MaxValue;
+            for (int i = 0; i < ShadeTries; i++)
+            {
+                var spot = RoundManager.Instance.GetRandomNavMeshPositionInRadius(transform.position, ShadeRange * Block, RoundManager.Instance.navHit);
+                float d = Vector3.Distance(transform.position, spot);
+                if (d >= bestDist || OpenToSky(spot)) continue;
+                if (!SetDestinationToPosition(spot, true)) continue;
+                best = spot;
+                bestDist = d;
+            }
+            return best;
         }
 
         // ---- burning in daylight (server) ----
@@ -617,15 +680,25 @@
             if (IsServer) _fireTicks = Mathf.Max(_fireTicks, seconds * 20f);
         }
 
-        private bool InSunlight()
+        private bool InSunlight() => InSunlight(transform.position);
+
+        private bool InSunlight(Vector3 feet) => SunBurns() && OpenToSky(feet);
+
+        // Whether the sun can burn this mob at all right now, wherever it stands
+        private bool SunBurns()
         {
             if (!isOutside || TimeOfDay.Instance == null || !TimeOfDay.Instance.currentLevel.planetHasTime) return false;
             if (TimeOfDay.Instance.dayMode >= DayMode.Sundown) return false;
             var weather = TimeOfDay.Instance.currentLevelWeather;
-            // rain, storms and floods keep the flames off; anything overhead shades the mob
-            if (weather == LevelWeatherType.Rainy || weather == LevelWeatherType.Stormy
-                || weather == LevelWeatherType.Flooded) return false;
-            var from = transform.position + Vector3.up * Def.Height * Block;
+            // rain, storms and floods keep the flames off
+            return weather != LevelWeatherType.Rainy && weather != LevelWeatherType.Stormy
+                && weather != LevelWeatherType.Flooded;
+        }
+
+        // Anything overhead shades a mob of this height standing at the given spot
+        private bool OpenToSky(Vector3 feet)
+        {
+            var from = feet + Vector3.up * Def.Height * Block;
             return !Physics.Raycast(from, Vector3.up, 200f, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
         }
 
@@ -790,6 +863,7 @@
         {
             base.KillEnemy(destroy);
             Target = null;
+            _shadeSpot = null;
 
             if (IsServer && _despawnAt < 0f) _despawnAt = Time.time + 1.3f;
         }
@@ -833,7 +907,8 @@
 
         internal string DevState()
             => $"{mobId}#{NetworkObjectId} hp={Health:F1} target={Target?.playerUsername ?? "-"} outside={isOutside} "
-                 + $"pos={transform.position} speed={agent?.speed:F2} burning={Burning} dead={isEnemyDead}{DevExtra()}";
+                 + $"pos={transform.position} speed={agent?.speed:F2} burning={Burning} dead={isEnemyDead}"
+                 + (_shadeSpot != null ? $" shade={_shadeSpot.Value}" : "") + DevExtra();
         protected virtual string DevExtra() => "";
     }
 }
